When a dungeon run ends, the window shows "Exiting Dungeon.." whether the cat died or the player chose to leave, and a moment later the status line goes blank. The player never learns how the run went, although the next decision is whether to put points into HP or damage.

After each run, the status line should say whether the cat was defeated or left, and on which wave. It should also show how the fighting went, what was earned and whether a new max wave was set. It should stay readable until the next run starts, with no extra scene wiring.

EndBattleCoroutine is the single way out of a battle, and it starts by writing "Exiting Dungeon.." no matter why it was entered. The comment on StartBattleCoroutine says the loop breaks at once when the cat dies, so a defeat arrives at the same message as a voluntary exit. After 1.5 seconds the coroutine restores the cat's HP, puts m_Wave back to 1 and empties the status text. At that point almost every trace of the run is gone from the window.

The cause is that nothing accumulates during a run. The damage of each attack goes into the local damageAmount, is applied and is shown as a passing label. The enemy's xp goes straight into AddXp. Current values survive, but no totals do, so no change to the ending text alone can produce a useful report. The run has to be recorded as it happens and then described at the end.

I put the recording in a small private nested class, RunStats, held in m_RunStats. The alternative is half a dozen loose counters on the window, each needing a reset alongside m_Wave and the enemy data in EndBattleCoroutine. A forgotten reset there would leak one run's numbers into the next. Creating a new object when the battle starts makes every counter zero by construction, and it also gives a natural place to remember the level and max wave the run began with.

The figures are chosen for the decision the player faces next. Damage taken speaks for HP, and the number of rounds speaks for damage, because a weak cat needs more exchanges to bring an enemy down. That is why I also keep the longest single fight and its wave, which shows where the cat's damage began to fall short. Enemies defeated and xp gained describe the reward.

Counting rounds needs only one hook. The enemy always attacks first, so recording its attack can also count the round. The round count for the current fight goes back to zero when an enemy is defeated, and the longest fight is replaced only by a strictly longer one, so a tie keeps the earlier wave. A round in which the cat falls still counts, although the cat never strikes back in it.

For totals I use the same damageAmount that goes to TakeDamage and to the floating label. An enemy with 1 HP hit for 5 therefore adds 5 to the damage dealt, not 1. Measuring the HP actually lost would depend on how TakeDamage treats a hit larger than the remaining HP, which still has to be checked. A total that equals the sum of the labels the player saw is easier to explain.

The order in EndBattleCoroutine matters. The summary has to be built before the pause, because RestoreHp and the reset of m_Wave both follow it. Built later, it would find a living cat on wave 1 after every run. Taking it immediately also keeps a stat click during the 1.5 seconds from altering the reported HP. The pause message reads the same IsAlive result, so it shows "Defeated.." after a death and keeps "Exiting Dungeon.." otherwise.

Deriving the outcome from IsAlive also settles the case where the player has asked to leave and the cat dies before the round finishes. That run is a defeat, and it is reported as one. I prefer this to carrying a reason flag out of the battle loop, since such a flag could disagree with the cat's real condition.

As an example, take a cat with 10 HP and 1 damage that gains no level on the way, against enemies on waves 1, 2 and 3 whose HP, damage and xp equal the wave number. The first fight takes one round and the second takes two, so the cat has lost 1 + 4 = 5. On wave 3 it loses 3, strikes once, loses 3 again and falls. Today the player sees "Exiting Dungeon.." and then an empty line.

With the recording in place, the same run shows "Defeated.." and then a report that opens with "Defeated on wave 3". It gives 2 enemies defeated, 5 rounds, a longest fight on wave 2 with 2 rounds, 4 damage dealt, 11 taken and 3 xp gained. If it is the first run since Initialize, the max wave started at 1, so the report ends with "New max wave: 3". The level line is left out because the level did not move.

Leaving voluntarily has one subtle point. The wave counter advances once an enemy is beaten, so a player who leaves right after the first kill is on wave 2 without having fought there. I report the wave counter as it stands, because it is what the window displays, and the enemies defeated line says 1, which removes the ambiguity. In this case the report also gives the cat's remaining HP, which would mean nothing after a defeat.

Once the state is back to NotStarted, the report simply stays in m_StatusText. Starting another run writes "Entering Dungeon.." over it, so no dismiss button or extra state is needed, and the dungeon button is available as soon as it is today. Holding the player on a separate results screen would slow down a loop that is meant to be repeated quickly.

I reuse the existing status label because the test scene wires this component's serialized fields by name, and a new required text field would be left unset there. The label has probably been sized for a single short line, so Initialize sets its vertical overflow to Overflow to keep the later lines from being cut off. Whether eight lines at most collide with something nearby in the real layout still has to be checked by eye.

A test should pin down the wave 3 example with its exact numbers, and the exit after a first kill with "Left the dungeon on wave 2". It should then play a second, shorter run and confirm that the counters start from zero and that no new max wave is claimed when the earlier best is merely equalled. It is also worth asserting that a click on the HP button during the closing pause leaves the reported HP untouched.

@@ -4,12 +4,14 @@
  * game's transform. The dungeon button either starts StartBattleCoroutine or sets m_Exiting. The
  * battle coroutine alternates enemy and cat attacks and spawns each new enemy through
  * CreateNextEnemyCoroutine. It then hands off to EndBattleCoroutine, which resets the wave, HP and
- * enemy data and returns the state to NotStarted. m_CharControllers holds the cat at index 0 and
- * the current enemy at index 1.
+ * enemy data, returns the state to NotStarted and leaves a summary of the run in the status text.
+ * RunStats collects the figures for that summary while the battle is going on. m_CharControllers
+ * holds the cat at index 0 and the current enemy at index 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Persistent;
 using DG.Tweening;
 
@@ -21,6 +23,110 @@
         NotStarted,
         Battle,
         Max
+    }
+
+    /// <summary>
+    /// Figures collected during one dungeon run. Each run gets a fresh instance, so nothing carries
+    /// over from the run before.
+    /// </summary>
+    class RunStats
+    {
+        /// <summary>
+        /// Level and max wave at the start of the run. The summary compares against them to tell
+        /// what the run has improved.
+        /// </summary>
+        readonly int m_StartLevel;
+        readonly int m_StartMaxWave;
+
+        int m_EnemiesDefeated;
+        int m_XpGained;
+
+        /// <summary>
+        /// Both totals add up the amounts shown in the damage labels, so a hit that exceeds the
+        /// remaining HP counts in full.
+        /// </summary>
+        int m_DamageDealt;
+        int m_DamageTaken;
+
+        /// <summary>
+        /// m_Rounds covers the whole run, while m_FightRounds covers only the current enemy.
+        /// </summary>
+        int m_Rounds;
+        int m_FightRounds;
+        int m_LongestFightRounds;
+        int m_LongestFightWave;
+
+        public RunStats( int startLevel, int startMaxWave )
+        {
+            m_StartLevel = startLevel;
+            m_StartMaxWave = startMaxWave;
+        }
+
+        /// <summary>
+        /// The enemy opens every round, so its attack also counts the round. On a tie the earlier
+        /// wave is kept as the longest fight.
+        /// </summary>
+        public void RecordEnemyAttack( int wave, int damage )
+        {
+            m_DamageTaken += damage;
+            ++m_Rounds;
+            ++m_FightRounds;
+            if( m_FightRounds > m_LongestFightRounds )
+            {
+                m_LongestFightRounds = m_FightRounds;
+                m_LongestFightWave = wave;
+            }
+        }
+
+        public void RecordCatAttack( int damage )
+        {
+            m_DamageDealt += damage;
+        }
+
+        /// <summary>
+        /// Ends the current fight, so the next enemy starts with a round count of zero.
+        /// </summary>
+        public void RecordEnemyDefeated( int xp )
+        {
+            ++m_EnemiesDefeated;
+            m_XpGained += xp;
+            m_FightRounds = 0;
+        }
+
+        /// <summary>
+        /// Describes the run, one figure per line. The cat and the wave must still be as the run
+        /// left them, because the outcome, the HP and the wave are read from them.
+        /// </summary>
+        public string BuildSummary( CatEntity cat, int wave, int maxWave )
+        {
+            List<string> lines = new List<string>();
+            if( cat.IsAlive() == false )
+            {
+                lines.Add( $"Defeated on wave {wave}" );
+            }
+            else
+            {
+                lines.Add( $"Left the dungeon on wave {wave}" );
+                lines.Add( $"Hp left: {cat.data.stats.hp}/{cat.data.stats.maxhp}" );
+            }
+
+            lines.Add( $"Enemies defeated: {m_EnemiesDefeated}" );
+            lines.Add( $"Rounds: {m_Rounds} (longest: {m_LongestFightRounds} on wave {m_LongestFightWave})" );
+            lines.Add( $"Dmg dealt: {m_DamageDealt}, taken: {m_DamageTaken}" );
+            lines.Add( $"Xp gained: {m_XpGained}" );
+
+            // The last two lines appear only when the run has improved something.
+            int level = cat.data.stats.level;
+            if( level > m_StartLevel )
+            {
+                lines.Add( $"Lv: {m_StartLevel} -> {level}" );
+            }
+            if( maxWave > m_StartMaxWave )
+            {
+                lines.Add( $"New max wave: {maxWave}" );
+            }
+            return string.Join( "\n", lines.ToArray() );
+        }
     }
 
     [SerializeField] Button m_DungeonButton;
@@ -51,6 +157,11 @@
     int m_MaxWave;
 
     /// <summary>
+    /// Null until the first run starts. Afterwards it holds the current or the most recent run.
+    /// </summary>
+    RunStats m_RunStats;
+
+    /// <summary>
     /// m_PrevEnemyData is the seed that each next enemy is derived from. Both fields are reset to
     /// default on exit, so every dungeon run starts again from the weakest enemy.
     /// </summary>
@@ -88,6 +199,8 @@
         m_MaxWave = m_Wave = 1;
         RefreshStats();
         m_StatusText.text = string.Empty;
+        // The run summary has several lines, which must not be cut off at the label's height.
+        m_StatusText.verticalOverflow = VerticalWrapMode.Overflow;
         // The enemy HP text stays hidden until CreateNextEnemyCoroutine spawns an enemy.
         m_CharHpTexts[1].gameObject.SetActive( false );
 
@@ -285,19 +398,30 @@
     }
 
     /// <summary>
-    /// After a 1.5 s pause this puts everything back to the pre-battle state but keeps m_MaxWave.
-    /// m_BattleCoroutine is cleared so the button can start a new run.
+    /// Tells a defeat from a voluntary exit, and after a 1.5 s pause puts everything back to the
+    /// pre-battle state but keeps m_MaxWave. The summary of the run then stays in the status text
+    /// until the next run starts. m_BattleCoroutine is cleared so the button can start a new run.
     /// </summary>
     IEnumerator EndBattleCoroutine()
     {
-        m_StatusText.text = "Exiting Dungeon..";
+        // The summary is built before the pause, because the cat's HP and m_Wave are reset below
+        // and a click on a stat button during the pause could change the HP as well.
+        string summary = m_RunStats.BuildSummary( m_CatEntity, m_Wave, m_MaxWave );
+        if( m_CatEntity.IsAlive() == false )
+        {
+            m_StatusText.text = "Defeated..";
+        }
+        else
+        {
+            m_StatusText.text = "Exiting Dungeon..";
+        }
         yield return new WaitForSeconds( 1.5f );
         DestroyEnemyController();
         m_CatEntity.RestoreHp();
         RefreshCharHpTexts();
         m_Wave = 1;
         RefreshStats();
-        m_StatusText.text = string.Empty;
+        m_StatusText.text = summary;
         m_State = State.NotStarted;
         m_DungeonButtonText.text = "Start\nDungeon";
         m_Exiting = false;
@@ -308,11 +432,13 @@
     /// <summary>
     /// Each round has the enemy attack first, then the cat. If the cat dies, the loop breaks at
     /// once without checking m_Exiting. If the enemy dies, the cat gains its xp, the wave advances
-    /// and a new enemy is spawned before the next round.
+    /// and a new enemy is spawned before the next round. Every attack and every defeated enemy is
+    /// recorded in m_RunStats for the summary at the end.
     /// </summary>
     IEnumerator StartBattleCoroutine()
     {
         m_State = State.Battle;
+        m_RunStats = new RunStats( m_CatEntity.data.stats.level, m_MaxWave );
         m_StatusText.text = "Entering Dungeon..";
         m_DungeonButtonText.text = "Exit\nDungeon";
         yield return StartCoroutine( CreateNextEnemyCoroutine() );
@@ -324,6 +450,7 @@
             yield return StartCoroutine( m_CharControllers[1].AttackCoroutine() );
             damageAmount = m_EnemyEntity.data.stats.pdmg;
             m_CatEntity.TakeDamage( damageAmount );
+            m_RunStats.RecordEnemyAttack( m_Wave, damageAmount );
             RefreshCharHpTexts();
             // The damage text is offset slightly up and to the right of the cat. The enemy's label
             // below is offset up and to the left.
@@ -337,11 +464,13 @@
             yield return StartCoroutine( m_CharControllers[0].AttackCoroutine() );
             damageAmount = m_CatEntity.data.stats.pdmg;
             m_EnemyEntity.TakeDamage( damageAmount );
+            m_RunStats.RecordCatAttack( damageAmount );
             RefreshCharHpTexts();
             CreateDamageText( m_CharControllers[1].transform.position + new Vector3( -0.1f, 0.1f, 0f ), damageAmount );
             if ( m_EnemyEntity.IsAlive() == false )
             {
                 m_CatEntity.AddXp( m_EnemyEntity.data.stats.xp );
+                m_RunStats.RecordEnemyDefeated( m_EnemyEntity.data.stats.xp );
                 if( m_CatEntity.wasLeveledUp )
                 {
                     // A level-up shows the stat buttons again, and RefreshStats hides them once
